Writing a socket action record into a buffer too short to hold all of it goes wrong late. The setters for the leading fields succeed, and trouble only starts at the field that crosses the end, so the shared buffer is left holding part of a record.

Setting any field should be refused with an out-of-range exception, and the buffer left untouched, whenever the full 20-byte record does not fit at the current offset. The error should give the offset and the buffer length. Records that fit must be written exactly as today, and reading fields should not change.

Each setter hands its value straight to `this.dc.writeI32` with the shared buffer and a position made of `this.offset` plus the field's own distance. Nothing asks whether the rest of the record has room. The record is a fixed 20 bytes, yet the only limit that ever applies is whatever the converter or the array enforces for the four bytes of the field being set.

That makes failure depend on which field is set. With a buffer of 116 bytes and the structure at offset 100, only 16 bytes remain. `setConversationId` writes at 100, `setRequestId` at 104, `setType` at 108 and `setParm1` at 112, and all four land inside the array. `setParm2` then aims at 116, one past the last index, and probably fails with an array bounds error from inside the converter. By then four fifths of a record sit in a buffer that other code shares.

The session code fills conversation id, type, parm1 and parm2 in that order, so the field most likely to fail comes last there. The error also surfaces at parm2 although the mistake was made earlier, when the buffer was sized or the offset chosen. I want the first setter called to be the one that complains, whichever it is.

The test therefore has to be about the whole record and not the field. A check of only the four bytes about to be written would improve the message for `setParm2` and still let the first four fields through in the example above. Comparing the room left with `SIZE_CURRENT` gives the same answer for every field, so a record is either writable throughout or refused from the start, as long as buffer and offset stay put.

The constructor looks like an obvious home for the check, but it is the wrong one. The comment in `setParm2` says the position is computed on each call because `setRfpOffset` can move the instance, so a check made once at construction goes stale. It would also reject views that are only read from. I put the check and the write together in one private method, `writeRecordField`, and have all five setters go through it. The setters then pass the named offset constants, which have the same values as the literals 0, 4, 8, 12 and 16 they use now.

The comparison needs some care at its edges. With a length of 120 and offset 100, exactly 20 bytes remain, 20 is not less than 20, and parm2 is written at 116 as it is now. With a length of 119 the result is 19 and every setter refuses. I subtract the offset from the length so that a very large offset cannot wrap the sum round. A negative offset is refused explicitly, because at offset -4 the request id would otherwise land at index 0 while the conversation id falls outside the array.

For the exception I choose `System.IndexOutOfRangeException`. It is probably what an overrunning write raises today, so any handler that already copes with that should keep working. The message carries the record size, the offset and the buffer length, which are the numbers needed to find the bad sizing. When tracing is on, the same text goes to `Trace.data` before the throw. The setter's trace entry is then left without a matching exit, as already happens when the converter throws, but the trace now says why.

The getters stay as they are. A read cannot damage the buffer, and refusing to read the type of a short record would take away something that works now. The visible difference is confined to writes: code that sets only a leading field over a buffer with fewer than 20 bytes left succeeds today and gets an exception afterwards. Senders probably always allocate room for the full record, since parm2 belongs to it, but the allocation sizes are worth checking before this goes in.

Two comments need attention. The one in `setType` says no range is checked, which becomes misleading once the record's position is checked, so it should speak about the type value alone. The class summary should state the rule for setters, because callers now have an exception to expect.

A test should take a 116-byte array filled with a marker byte, place the structure at 100, call each setter on its own, and assert both the exception and that every byte still holds the marker. A second case with 120 bytes should set all five fields and read them back with the same swap flag, for both values of the flag. Moving one instance from a fitting offset to one that does not fit pins down that the check is made per call.

@@ -13,6 +13,9 @@
 	/// at 12 and parm2 at 16, giving SIZE_CURRENT of 20; for a structure at offset 100 the fields
 	/// occupy bytes 100-103, 104-107, 108-111, 112-115 and 116-119, and the record ends before byte
 	/// 120.
+	/// A setter writes only when all SIZE_CURRENT bytes fit in the buffer at the current offset;
+	/// otherwise it throws System.IndexOutOfRangeException and leaves the buffer as it was. Getters
+	/// make no such check and read just the four bytes of their own field.
 	/// </summary>
 	public class RfpSOCKACT : RfpStructure
 	{
@@ -47,7 +50,7 @@
 			// Writes parm2 into bytes 16 to 19 of the structure; the position is computed from
 			// this.offset on each call, so after setRfpOffset the same instance writes into the
 			// new location.
-			this.dc.writeI32(parm2, this.buffer, this.offset + 16, swap2);
+			this.writeRecordField(parm2, PARM2_OFFSET, swap2);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpSOCKACT", "setParm2(int,boolean)");
@@ -88,7 +91,7 @@
 					new bool?(flag)
 				});
 			}
-			this.dc.writeI32(parm1, this.buffer, this.offset + 12, swap2);
+			this.writeRecordField(parm1, PARM1_OFFSET, swap2);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpSOCKACT", "setParm1(int,boolean)");
@@ -170,9 +173,9 @@
 					new bool?(flag)
 				});
 			}
-			// The type goes into bytes 8 to 11, between the request id and parm1; no range is
-			// checked, so any int value is written as given.
-			this.dc.writeI32(type, this.buffer, this.offset + 8, swap2);
+			// The type goes into bytes 8 to 11, between the request id and parm1; the type value
+			// itself is not checked, so any int is written as given when the record fits.
+			this.writeRecordField(type, TYPE_OFFSET, swap2);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpSOCKACT", "setType(int,boolean)");
@@ -191,7 +194,7 @@
 					new bool?(flag)
 				});
 			}
-			this.dc.writeI32(requestId, this.buffer, this.offset + 4, swap2);
+			this.writeRecordField(requestId, REQUESTID_OFFSET, swap2);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpSOCKACT", "setRequestId(int,boolean)");
@@ -210,11 +213,37 @@
 					new bool?(flag)
 				});
 			}
-			this.dc.writeI32(convId, this.buffer, this.offset + 0, swap2);
+			this.writeRecordField(convId, CONVERSATIONID_OFFSET, swap2);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpSOCKACT", "setConversationId(int,boolean)");
 			}
+		}
+
+		/// <summary>
+		/// Writes one field, but only when all SIZE_CURRENT bytes of the record lie inside the
+		/// buffer at the current offset. Testing the whole record, not just the four bytes of the
+		/// field, means a record that runs past the end is refused at whichever field is set first
+		/// and is never left partly written.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The record does not fit; the buffer has not been changed.
+		/// </exception>
+		private void writeRecordField(int value, int fieldOffset, bool swap)
+		{
+			// Checked on every write because setRfpOffset can move the structure. The offset is
+			// subtracted from the length, not added to the size, so a large offset cannot overflow.
+			if (this.offset < 0 || this.buffer.Length - this.offset < SIZE_CURRENT)
+			{
+				string message = "Socket action record of " + SIZE_CURRENT + " bytes at offset " + this.offset
+					+ " does not fit in a buffer of " + this.buffer.Length + " bytes";
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.mq.jmqi.remote.rfp.RfpSOCKACT", "writeRecordField(int,int,boolean)", "Record does not fit", message);
+				}
+				throw new System.IndexOutOfRangeException(message);
+			}
+			this.dc.writeI32(value, this.buffer, this.offset + fieldOffset, swap);
 		}
 
 		public virtual int getType(bool swap)
